The rows in a person's column of the chunk window do not keep the size they are given. They are squeezed into a small default area whatever the column width, and the portrait is drawn over the name and spills onto neighbouring rows. Rows should keep their full width and height, and the portrait should fit within its row beside a readable name, so that the window can be read.

Both faults come from the same place: a RectTransform created at run time starts out 100 by 100, and nothing here accounts for that. AddColumn creates the column with a VerticalLayoutGroup and sets its pivot and position, but neither its size nor any option of the group. Left at its defaults, the group controls the width and height of its children and expands them to fill the column. The width passed to AddLabel is therefore overruled at the next layout pass, and the rows share a 100 by 100 box.

Take a column with a name row and two data rows, a column width of 240 and a row height of 28. At present the rows end up 100 wide, and if their texts want similar heights each gets about 33 of the 100 units. They should be 240 by 28 and end at 84. A column with a single row is worse, as that row is stretched to the full 100. The portrait is parented to the name label with no placement of its own, so it is a 100 by 100 image centred on the label. In the three-row column it covers the whole name and reaches about 33 units above and below its row.

I want the layout group to stack the rows without resizing them, so I turn off child control and forced expansion on both axes. The group then uses each row's own size and stacks from the column's top-left corner, whatever the size of the column's rectangle. Removing the group would also stop the squeezing, but the cast in AddColumn relies on it for the RectTransform, and it still does useful stacking. Giving the column a proper size while leaving control on is weaker: the group would go on dividing the height according to what each text prefers, so a long text could still take room from its neighbours.

For the portrait I anchor it to the label's top-left corner, with its pivot there too, and make it a square as high as the row. Anchoring to the corner rather than relying on the default centre keeps it in place if the label's size changes later. The name then needs a left margin, otherwise it would start underneath the picture. With a row height of 28, the portrait takes x from 0 to 28 and the name starts at 32, which leaves 208 of 240 units for it. A very long name can therefore run out of room sooner than the full column would allow, which I accept in exchange for a name that is not hidden. The portrait's sprite lookup does not depend on its size.

The presenter calls AddPortraitAndNameRow for the target person and AddSidePersonNameRow for the others, so only the first kind of row needs the margin, while the column settings help both. A test should force a layout rebuild on a column with several rows and check that each row is still as wide as the column and one row height tall, at successive offsets of 0, -28 and -56. It should also check that the portrait's rectangle lies inside its label and that the label's left margin is larger than the portrait's width.

@@ -118,6 +118,13 @@
             // The layout group brings a RectTransform, which this cast relies on.
             var column = (RectTransform)new GameObject(objectName, typeof(VerticalLayoutGroup)).transform;
             column.SetParent(_columnContainer, false);
+            // By default the group resizes its rows to fill the column's rectangle, which starts
+            // out at 100 x 100. It should only stack them, each at the size AddLabel gave it.
+            var layout = column.GetComponent<VerticalLayoutGroup>();
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
             column.pivot = new Vector2(0f, 1f);
             // Each column starts one column width to the right of the previous one: the second
             // column, at 240, starts at x = 240.
@@ -140,7 +147,19 @@
             TextMeshProUGUI label = AddLabel(CurrentColumn, "name " + personId, name, _columnWidth);
             var portrait = new GameObject("portrait " + personId, typeof(Image)).GetComponent<Image>();
             // The portrait is a child of the name label, so it moves with that row.
-            portrait.rectTransform.SetParent(label.transform, false);
+            RectTransform rt = portrait.rectTransform;
+            rt.SetParent(label.transform, false);
+            // A new image is 100 x 100 and centred on its parent, which would cover the name and
+            // the rows around it. Instead it is a square of the row's height in the top-left
+            // corner of the label.
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(_rowHeight, _rowHeight);
+            // The margin is left, top, right, bottom: the name starts 4 units after the portrait,
+            // at x = 32 for a _rowHeight of 28.
+            label.margin = new Vector4(_rowHeight + 4f, 0f, 0f, 0f);
             portrait.sprite = PortraitManager.GetPortrait(personId);
             // Registration lets PortraitManager swap the sprite later; it is skipped when no
             // manager instance exists.
